The snapshot of the free game mode settings only fits the animal arrays as they were when it was taken. If pests, predators or wave animals are added, removed or reordered before a restore, values land on the wrong holders: an attraction value can end up in a wave setting, or the restore can fail partway and leave the settings half written. A restore should give each animal its own captured values wherever it now stands, ignore animals that are gone, leave animals unknown to the snapshot as they are, and always put the other settings back correctly.

The snapshot is one flat list of objects, and an entry means something only through its position. PreserveSettings adds values in a set order and RestoreSettings walks the same order with a cursor named index. That is sound for values that exist exactly once, because their number is set by the code. It is not sound for pests, predators and animalsInWaves, whose number and order are data.

The attraction loops take three positions per animal and the wave loop takes one, and neither length is recorded anywhere. The comments admit the result: a grown array runs past the end with ArgumentOutOfRangeException, and a changed length or order shifts every later value onto the wrong holder. So the cause is that the variable-length parts share one cursor with the fixed parts and sit in the middle of them.

Take 2 pests, 3 predators and 4 wave animals. The list has 66 entries, the attraction block starts at index 15 and the wave settings at index 30. Suppose a third pest is appended after the capture. The first two pests read 15 to 20 correctly, then the new pest reads 21 to 23, which belong to the first predator. Each predator is then three positions off, and the last one reads 30 to 32, the captured wavesOnOff, count and difficulty. The holder wavesOnOff itself reads index 33.

From there everything stays shifted by three until the cursor asks for index 66, which does not exist. If no SetValue objects to a foreign value sooner, the exception comes only after most settings have been overwritten. That is the worst form of failure, since the error arrives late and the settings are already a mixture.

Shrinking is quieter and arguably worse. With the same capture and one wave animal gone, the wave loop reads 36, 37 and 38, and the next setting after the loop takes index 39, the missing animal's occurence. The cursor stops one short of the end, so nothing need throw. Swapping two wave animals is the mildest case: only their two values are exchanged, again in silence.

I want the animal values out of the positional list and stored under something that identifies them. The natural key is the value holder itself, the object that GetValue is called on and SetValue will be called on. PreservedAnimalSettings is therefore a Dictionary from holder to captured value, and the flat list keeps only the values that exist once. No using directive is needed, because System.Collections.Generic already supplies the List.

I considered storing the three array lengths and refusing to restore when they differ. That would avoid the mixture, but it would also throw away a good snapshot of everything else, and it would not notice a reorder. Giving each array its own positional list has the same blind spot for reordering. Matching by characterType, which the wave comment mentions, would need every type to appear at most once in an array, and I would have to check that first.

Keying by the animal entry instead of the holder is closer, but the entry looks like a plain wrapper around its holders. If an array is rebuilt with new entries pointing at the same holders, a holder key still matches and an entry key probably does not. Two entries sharing one holder are harmless too, as both captures read the same value at the same moment. This does assume that holders use identity equality, which is probably so for scene objects but worth checking.

I also thought about moving every setting into the dictionary. It would make the layout uniform, but it would touch every Add and every cursor read to solve a problem the fixed values do not have. Their order changes only when someone changes the code, and the documentation of PreserveSettings already says both methods must then change together. I keep that rule and narrow it to the positional values.

For the restore, RestoreAttraction looks up each of the three holders with TryGetValue and writes only when there is an entry. A null that was captured is still written back, since the test is on the key and not on the value. The wave loop does the same lookup for occurence. The loops still sit where they did, pests before predators and the attraction block before the wave settings, so when the arrays have not changed the writes happen in the same sequence with the same values.

With the example capture, the list now has 47 entries and the dictionary 19, given distinct holders: fifteen for the attractions and four for the wave animals. With the third pest appended, its holders are not found and it keeps its current values, while the other five animals get their own back. The wave settings always begin at index 15, so wavesOnOff reads its own value and the cursor ends at 47. With a wave animal gone, its entry is simply never looked up.

An unknown animal keeping its present values is a choice. The alternative is to invent a default, and nothing here says what that would be. The next capture includes the animal, because each capture builds both containers afresh. An animal that is removed and put back before the next capture still finds its entry. The visible difference for anyone relying on the old exception is that a grown array no longer stops the restore.

Several comments have to move with this. The cursor comment, the wave start index, the note that the array must keep its length and the remark about per-animal entries beside the 47 would all be false otherwise. The warning that a failing GetValue leaves a partial snapshot stays true and now covers both containers. While I am in the attraction loops I also give the variable one neutral name, since the present names say predator over pests and pest over predators.

Tests should capture with a known set of animals, change every value, alter an array and then restore. The cases worth pinning are an appended pest, a removed wave animal, two swapped wave animals and an untouched layout. Each should check the animals and also a setting restored after the arrays, such as wavesOnOff for the pest case, because that is where the shift shows. The appended pest should additionally be checked to keep the value it had just before the restore.

@@ -3,9 +3,10 @@
  * when the group's pushed button changes away from any other button. Start checks its three
  * references, takes a first snapshot, then listens to the group's CurrentlyPushedButtonChanging
  * event. Each time that event names this component's button as the old one, the current values are
- * captured again. For any other old button, the last snapshot is written back. The snapshot is a
- * flat positional list, so PreserveSettings and RestoreSettings must touch the same fields in the
- * same order.
+ * captured again. For any other old button, the last snapshot is written back. Values that exist
+ * once are kept in a flat positional list, so PreserveSettings and RestoreSettings must touch
+ * those fields in the same order. Values that belong to one animal are kept under their own value
+ * holder, so the animal arrays may grow, shrink or be reordered between a capture and a restore.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
 	public PushableButtonsGroupComponent pushableButtonsGroup;
 
 	/// <summary>
-	/// Values in capture order, one entry per value holder; an entry has meaning only through its
-	/// position. PreserveSettings replaces the whole list each time, so only the latest snapshot is
-	/// kept.
+	/// Values that exist once, in capture order; an entry has meaning only through its position.
+	/// PreserveSettings replaces the whole list each time, so only the latest snapshot is kept.
+	/// Values of single animals are in PreservedAnimalSettings instead.
 	/// </summary>
 	private List<object> PreservedSettings { get; set; }
+
+	/// <summary>
+	/// Values that belong to a single pest, predator or wave animal, keyed by the value holder they
+	/// were read from. The key keeps a value with its animal when the arrays change after the
+	/// capture. PreserveSettings replaces it together with PreservedSettings.
+	/// </summary>
+	private Dictionary<object, object> PreservedAnimalSettings { get; set; }
 
 	/// <summary>
 	/// Unity calls this once before the first frame update. The snapshot is taken before
@@ -97,10 +105,8 @@
 		#endregion
 
 		// Read cursor into the flat list; it advances once per value, mirroring the Add calls in
-		// PreserveSettings. With 2 pests, 3 predators and 4 wave animals it ends at 47 + 3 × 5 + 4
-		// = 66, the list's count. If an array has grown since the capture, the List indexer throws
-		// ArgumentOutOfRangeException past the end. A changed length or order shifts every later
-		// value onto the wrong holder.
+		// PreserveSettings. It ends at 47, the list's count, however many animals there are: their
+		// values are looked up by holder and never move the cursor.
 		int index = 0;
 
 		freeGameModeDataCreator.gameType.SetValue(PreservedSettings[index++]);
@@ -123,29 +129,24 @@
 
 		#region Animal Attractions
 
-		// Pests come before predators here and in PreserveSettings; the loop variable names do not
-		// match the arrays, so go by the array being iterated. Each animal uses three consecutive
-		// slots: intensity, smell point A, smell point B.
-		foreach (FreeGameModeDataCreatorComponent.AnimalsAttractionData.AnimalAttractionData predatorAttraction in freeGameModeDataCreator.animalsAttractionData.pests)
-		{
-			predatorAttraction.attractionIntensity.SetValue(PreservedSettings[index++]);
-			predatorAttraction.smellPointA.SetValue(PreservedSettings[index++]);
-			predatorAttraction.smellPointB.SetValue(PreservedSettings[index++]);
-		}
-
-		foreach (FreeGameModeDataCreatorComponent.AnimalsAttractionData.AnimalAttractionData pestAttraction in freeGameModeDataCreator.animalsAttractionData.predators)
-		{
-			pestAttraction.attractionIntensity.SetValue(PreservedSettings[index++]);
-			pestAttraction.smellPointA.SetValue(PreservedSettings[index++]);
-			pestAttraction.smellPointB.SetValue(PreservedSettings[index++]);
+		// The arrays are walked as they are now, not as they were at the capture. Each animal finds
+		// its own values, whatever its present position.
+		foreach (FreeGameModeDataCreatorComponent.AnimalsAttractionData.AnimalAttractionData attraction in freeGameModeDataCreator.animalsAttractionData.pests)
+		{
+			RestoreAttraction(attraction);
+		}
+
+		foreach (FreeGameModeDataCreatorComponent.AnimalsAttractionData.AnimalAttractionData attraction in freeGameModeDataCreator.animalsAttractionData.predators)
+		{
+			RestoreAttraction(attraction);
 		}
 
 		#endregion
 
 		#region Waves Settings
 
-		// Wave values start right after the attraction block, at 15 + 3 × (pests + predators);
-		// with 2 pests and 3 predators that is index 30.
+		// In the flat list the wave values directly follow the stage values, so this block reads
+		// indexes 15 to 20 for any number of pests and predators.
 		freeGameModeDataCreator.wavesSettings.wavesOnOff.SetValue(PreservedSettings[index++]);
 		freeGameModeDataCreator.wavesSettings.count.SetValue(PreservedSettings[index++]);
 		freeGameModeDataCreator.wavesSettings.difficulty.SetValue(PreservedSettings[index++]);
@@ -153,11 +154,15 @@
 		freeGameModeDataCreator.wavesSettings.warmupTime.SetValue(PreservedSettings[index++]);
 		freeGameModeDataCreator.wavesSettings.waveDuration.SetValue(PreservedSettings[index++]);
 
-		// One slot per wave animal, in array order; entries are matched by position only, not by
-		// characterType.
+		// Wave animals are matched by value holder as well; one that was not there at the capture
+		// keeps its current value.
 		foreach (FreeGameModeDataCreatorComponent.WavesSettings.AnimalInWave animalInWave in freeGameModeDataCreator.wavesSettings.animalsInWaves)
 		{
-			animalInWave.occurence.SetValue(PreservedSettings[index++]);
+			object preservedOccurence;
+			if (PreservedAnimalSettings.TryGetValue(animalInWave.occurence, out preservedOccurence))
+			{
+				animalInWave.occurence.SetValue(preservedOccurence);
+			}
 		}
 
 		#endregion
@@ -207,13 +212,48 @@
 	}
 
 	/// <summary>
-	/// Captures into a fresh list, so if a GetValue call throws partway, a partial list is left in
-	/// place of the old one. The Add order below defines the layout that RestoreSettings reads. Any
-	/// holder that is added, removed or reordered must change both methods identically.
+	/// Writes back the three captured values of one pest or predator. A holder without a captured
+	/// value belongs to an animal that was added after the capture, and it is left untouched.
+	/// </summary>
+	private void RestoreAttraction(FreeGameModeDataCreatorComponent.AnimalsAttractionData.AnimalAttractionData attraction)
+	{
+		object preservedValue;
+
+		if (PreservedAnimalSettings.TryGetValue(attraction.attractionIntensity, out preservedValue))
+		{
+			attraction.attractionIntensity.SetValue(preservedValue);
+		}
+		if (PreservedAnimalSettings.TryGetValue(attraction.smellPointA, out preservedValue))
+		{
+			attraction.smellPointA.SetValue(preservedValue);
+		}
+		if (PreservedAnimalSettings.TryGetValue(attraction.smellPointB, out preservedValue))
+		{
+			attraction.smellPointB.SetValue(preservedValue);
+		}
+	}
+
+	/// <summary>
+	/// Captures the three values of one pest or predator under their holders, which is where
+	/// RestoreAttraction looks for them.
+	/// </summary>
+	private void PreserveAttraction(FreeGameModeDataCreatorComponent.AnimalsAttractionData.AnimalAttractionData attraction)
+	{
+		PreservedAnimalSettings[attraction.attractionIntensity] = attraction.attractionIntensity.GetValue();
+		PreservedAnimalSettings[attraction.smellPointA] = attraction.smellPointA.GetValue();
+		PreservedAnimalSettings[attraction.smellPointB] = attraction.smellPointB.GetValue();
+	}
+
+	/// <summary>
+	/// Captures into a fresh list and a fresh dictionary, so if a GetValue call throws partway, a
+	/// partial snapshot is left in place of the old one. The Add order below defines the layout
+	/// that RestoreSettings reads. Any holder in the list that is added, removed or reordered must
+	/// change both methods identically; the animal values do not depend on order.
 	/// </summary>
 	private void PreserveSettings()
 	{
 		PreservedSettings = new List<object>();
+		PreservedAnimalSettings = new Dictionary<object, object>();
 
 		// Indexes 0 to 9 hold the whole-game values.
 		PreservedSettings.Add(freeGameModeDataCreator.gameType.GetValue());
@@ -235,19 +275,15 @@
 
 		#region Animal Attractions
 
-		// From index 15, three values per pest and then three per predator, in array order.
-		foreach (FreeGameModeDataCreatorComponent.AnimalsAttractionData.AnimalAttractionData predatorAttraction in freeGameModeDataCreator.animalsAttractionData.pests)
-		{
-			PreservedSettings.Add(predatorAttraction.attractionIntensity.GetValue());
-			PreservedSettings.Add(predatorAttraction.smellPointA.GetValue());
-			PreservedSettings.Add(predatorAttraction.smellPointB.GetValue());
-		}
-
-		foreach (FreeGameModeDataCreatorComponent.AnimalsAttractionData.AnimalAttractionData pestAttraction in freeGameModeDataCreator.animalsAttractionData.predators)
-		{
-			PreservedSettings.Add(pestAttraction.attractionIntensity.GetValue());
-			PreservedSettings.Add(pestAttraction.smellPointA.GetValue());
-			PreservedSettings.Add(pestAttraction.smellPointB.GetValue());
+		// The number of animals can change, so their values stay out of the positional list.
+		foreach (FreeGameModeDataCreatorComponent.AnimalsAttractionData.AnimalAttractionData attraction in freeGameModeDataCreator.animalsAttractionData.pests)
+		{
+			PreserveAttraction(attraction);
+		}
+
+		foreach (FreeGameModeDataCreatorComponent.AnimalsAttractionData.AnimalAttractionData attraction in freeGameModeDataCreator.animalsAttractionData.predators)
+		{
+			PreserveAttraction(attraction);
 		}
 
 		#endregion
@@ -261,11 +297,11 @@
 		PreservedSettings.Add(freeGameModeDataCreator.wavesSettings.warmupTime.GetValue());
 		PreservedSettings.Add(freeGameModeDataCreator.wavesSettings.waveDuration.GetValue());
 
-		// The number of wave animals is not stored, so a restore depends on this array keeping the
-		// same length.
+		// Stored under the holder like the attraction values, so a restore does not depend on the
+		// length or order of this array.
 		foreach (FreeGameModeDataCreatorComponent.WavesSettings.AnimalInWave animalInWave in freeGameModeDataCreator.wavesSettings.animalsInWaves)
 		{
-			PreservedSettings.Add(animalInWave.occurence.GetValue());
+			PreservedAnimalSettings[animalInWave.occurence] = animalInWave.occurence.GetValue();
 		}
 
 		#endregion
@@ -284,8 +320,8 @@
 
 		#region Victory Conditions
 
-		// Victory takes nine values and lose ten, giving 47 fixed entries plus the per-animal
-		// ones.
+		// Victory takes nine values and lose ten, giving 47 entries in the list; the per-animal
+		// values are not among them.
 		PreservedSettings.Add(freeGameModeDataCreator.victoryConditionSettings.biomassCountEnabled.GetValue());
 		PreservedSettings.Add(freeGameModeDataCreator.victoryConditionSettings.biomassCount.GetValue());
 		PreservedSettings.Add(freeGameModeDataCreator.victoryConditionSettings.gemsCountEnabled.GetValue());
